Matching a colour to the MSX1 palette only uses straight-line RGB distance. It also uses a fixed rule where Black is picked only when no other entry lies within 128. Dark greys and muted tones therefore often land on a vivid colour instead of Black. For example, a grey of 60, 60, 60 comes out DarkGreen. Importers need a way to ask for a closer-to-the-eye match, where the truly closest entry wins, Black included. The existing nearest-colour call and its results must stay exactly as they are for current callers.

NearestColour today returns Transparent for any colour with alpha 0. Otherwise it walks the ordered palette, skips both Transparent and Black, and computes the Euclidean distance over red, green and blue. It returns at once on an exact match and otherwise keeps the smallest distance that beats a starting value of 128. The starting result is Black, so Black is not really a candidate. It is a fallback that wins only when every other entry is at least 128 away.

That rule was clearly tuned for pure black: its closest other entry, DarkGreen, is about 188 away. For colours that are merely dark it gives odd answers. Take 60, 60, 60. DarkGreen at 33, 176, 59 is sqrt(729 + 13456 + 1), about 119.1, which is under 128, so the result is DarkGreen. Black itself would be about 103.9 away, closer still, but it is never compared. On top of that, plain RGB distance treats a step in blue the same as a step in green, which the eye does not.

I want to add a choice of distance measure, not replace the current one. The program imports bitmaps through NearestColour(pixel) in the tile set and image import code. Changing the default would silently change the MSX colours those imports produce. So the one-argument NearestColour stays and delegates to a new overload that takes the measure, passing the Euclidean option. The new Euclidean path must reproduce the old numbers bit for bit.

I considered reusing ConversionMethod, since it already has a YUV member. I reject that. ConversionMethod describes how TwoBitColour reduces a colour to 0–3, and its YUV member means "look at the signs of U and V". A distance measure is a different concept. Putting both meanings under one member name would make calls ambiguous to read. A separate enum, DistanceMethod, with Euclidean, WeightedRGB and YUV members keeps them apart. Naming a member YUV inside an enum does not clash with the nested YUV struct, as ConversionMethod already shows.

WeightedRGB uses the familiar red-mean approximation. Red differences are weighted by 2 plus the mean red level over 256, blue differences by 2 plus 255 minus that mean over 256, and the green difference is weighted by 4. It costs nothing and follows perceived difference far better than raw RGB. The YUV measure converts both colours through the existing RGBtoYUV and takes the straight-line distance between the components. For that I am giving the YUV struct a DistanceTo method, since the struct is where the components live. Both measures ignore alpha, as the current code does.

The distance calculation moves into one public static helper, ColourDistance(Color, Color, DistanceMethod), so NearestColour has a single loop for all three measures. Its Euclidean branch keeps the exact arithmetic of today: Math.Pow of each difference squared, summed blue, then green, then red, under Math.Sqrt. The helper receives the palette entry's Colour and the input colour in that order. Colour is built from Red, Green and Blue, so its R, G and B equal those shorts, and squaring makes the sign of each difference irrelevant. The Euclidean result is therefore identical to the current value for every input.

The threshold is what I have to handle carefully. It is expressed in 0–255 channel units. A weighted RGB distance runs on a larger scale, and a YUV distance is a fraction below 2. Carrying 128 over would be meaningless, and inventing a per-measure constant would be arbitrary. So in the two new modes Black takes part in the comparison like any other entry, and the starting distance is double.MaxValue. The closest non-transparent entry always wins. Only the Euclidean mode keeps skipping Black and keeps the 128 fallback, which is exactly today's behaviour.

Running 60, 60, 60 through the new modes gives Black. Under YUV, the grey maps to roughly Y 0.235 with U and V near zero. Black is 0.235 away, while DarkGreen sits near Y 0.470, U −0.118, V −0.299, about 0.398 away. Under WeightedRGB, Black comes to about 180, with a red weight near 2.12, blue near 2.88 and green 4, over differences of 60. DarkGreen comes to about 235, because its green difference of 116 is weighted by 4. No other entry comes closer in either case. Under Euclidean the answer stays DarkGreen at about 119.1.

Several edge cases matter. Alpha 0 still returns Transparent under every measure, because that check stays ahead of the loop. Transparent is still skipped in every mode, so its shared RGB with Black never makes it a match. For pure black with alpha 255, Euclidean still skips Black, finds nothing under 128 and returns the Black fallback. The new modes meet Black at distance 0 and return it at once. Black precedes every other entry in the ordered dictionary, and Transparent has already been skipped, so no earlier entry can take the exact match.

An exact palette colour returns that entry under all three measures. Each measure is zero for identical colours. The RGB to YUV matrix is invertible, and palette colours do not hit the U or V clamps, so two different palette colours never come out at YUV distance zero.

Ties in the new modes behave as today. Only a strictly smaller distance replaces the result, so the earlier palette entry wins. Partially transparent colours are matched on their RGB alone, as before.

Nothing else in the class has to change. GetFromColor and TwoBitColour are untouched. The header comment at the top of the file says NearestColour measures Euclidean RGB distance, and that needs correcting to name the three measures. The summary on NearestColour also has to move onto the overload and describe how Black is handled differently per measure, so the one-argument version's doc no longer claims more than it does.

Existing callers keep compiling unchanged. The tile set and image import code still call NearestColour(pixel) and get the same entries they get today. The sprite code still reads Name, and the palette code still indexes MSX1Palette by name or position. The tests on GetFromColor, RGBtoYUV, the YUV equality operator and OrderedAssign are unaffected. NearestColour keeps its return type, and the new members are additions only.

A test should pin these points. NearestColour(60, 60, 60) with the one-argument form stays DarkGreen, and with DistanceMethod.YUV or WeightedRGB it becomes Black. An alpha-0 colour gives Transparent under all three measures. Cyan at 66, 235, 245 returns Cyan under all three. Pure opaque black gives Black in every mode. ColourDistance with Euclidean for black against white should be about 441.67, and DistanceTo on two equal YUV values should be exactly zero.

@@ -2,7 +2,8 @@
  * Models the sixteen-entry MSX1 palette as an OrderedDictionary keyed by ColourName, with the
  * entries inserted in enum order. Each key therefore maps both to an RGB entry and to the position
  * equal to its enum value. Arbitrary colours are mapped onto the palette in two ways:
- * NearestColour measures Euclidean RGB distance, and GetFromColor looks for an exact match.
+ * NearestColour measures Euclidean RGB, weighted RGB or YUV distance, and GetFromColor looks for an
+ * exact match.
  * TwoBitColour reduces a colour to a value from 0 to 3, either from the signs of its YUV chroma or
  * from its position in a source palette. The nested YUV struct holds the chroma values and clamps
  * each component to its range.
@@ -31,6 +32,28 @@
         }
 
         /// <summary>
+        /// Colour distance measures used when matching a colour to the palette
+        /// </summary>
+        public enum DistanceMethod
+        {
+            /// <summary>
+            /// Straight-line distance over the red, green and blue channels. Black is only chosen
+            /// when no other entry lies within 128.
+            /// </summary>
+            Euclidean,
+            /// <summary>
+            /// Channel distance weighted by the mean red level of the two colours, which follows
+            /// perceived difference more closely. Black competes like any other entry.
+            /// </summary>
+            WeightedRGB,
+            /// <summary>
+            /// Straight-line distance over the Y, U and V components. Black competes like any
+            /// other entry.
+            /// </summary>
+            YUV
+        }
+
+        /// <summary>
         /// MSX1 Colour Names
         /// </summary>
         public enum ColourName
@@ -138,6 +161,17 @@
             public override int GetHashCode()
             {
                 return Y.GetHashCode() ^ U.GetHashCode() ^ V.GetHashCode();
+            }
+
+            /// <summary>
+            /// Straight-line distance between this YUV and another, over all three components.
+            /// </summary>
+            public double DistanceTo(YUV other)
+            {
+                var dy = Y - other.Y;
+                var du = U - other.U;
+                var dv = V - other.V;
+                return Math.Sqrt((dy * dy) + (du * du) + (dv * dv));
             }
         }
 
@@ -158,32 +192,73 @@
         }
 
         /// <summary>
-        /// Compares by Euclidean RGB distance against every entry except Transparent and Black. A
-        /// colour with alpha 0 maps to Transparent, and an exact match returns at once. Black is
-        /// returned when no other entry lies within 128. For pure black the closest other entry,
-        /// DarkGreen, is about 188 away, so the result is Black.
+        /// Measures how far apart two colours are with the given method. Alpha is ignored.
+        /// Euclidean and WeightedRGB results are in 0–255 channel units; YUV results are in the
+        /// units of the YUV components.
+        /// </summary>
+        public static double ColourDistance(Color a, Color b, DistanceMethod method)
+        {
+            switch (method)
+            {
+                case DistanceMethod.WeightedRGB:
+                {
+                    var redMean = (a.R + b.R) / 2.0;
+                    var dr = Convert.ToDouble(a.R) - b.R;
+                    var dg = Convert.ToDouble(a.G) - b.G;
+                    var db = Convert.ToDouble(a.B) - b.B;
+                    return Math.Sqrt(((2 + (redMean / 256)) * dr * dr)
+                        + (4 * dg * dg)
+                        + ((2 + ((255 - redMean) / 256)) * db * db));
+                }
+                case DistanceMethod.YUV:
+                    return RGBtoYUV(a.R, a.G, a.B).DistanceTo(RGBtoYUV(b.R, b.G, b.B));
+                default:
+                {
+                    var powR = Math.Pow(Convert.ToDouble(a.R) - b.R, 2.0);
+                    var powG = Math.Pow(Convert.ToDouble(a.G) - b.G, 2.0);
+                    return Math.Sqrt(Math.Pow(Convert.ToDouble(a.B) - b.B, 2.0) + powG + powR);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Matches a colour to the palette by Euclidean RGB distance. Same as calling the
+        /// overload with DistanceMethod.Euclidean.
         /// </summary>
         public static MSXColour NearestColour(Color c)
+        {
+            return NearestColour(c, DistanceMethod.Euclidean);
+        }
+
+        /// <summary>
+        /// Matches a colour to the palette with the given distance method. A colour with alpha 0
+        /// maps to Transparent, Transparent is never chosen otherwise, and an exact match returns
+        /// at once. With Euclidean, Black is left out of the comparison and returned when no other
+        /// entry lies within 128; for pure black the closest other entry, DarkGreen, is about 188
+        /// away, so the result is Black. With WeightedRGB and YUV, Black is compared like any
+        /// other entry and the closest entry always wins.
+        /// </summary>
+        public static MSXColour NearestColour(Color c, DistanceMethod method)
         {
             if (c.A == 0)
                 return (MSXColour)MSXColour.MSX1Palette[MSXColour.ColourName.Transparent];
+            var blackAsFallback = method == DistanceMethod.Euclidean;
             var result = (MSXColour) MSXColour.MSX1Palette[MSXColour.ColourName.Black];
-            var nearestDistance = (double)128;
+            var nearestDistance = blackAsFallback ? (double)128 : double.MaxValue;
             foreach (MSXColour msxColour in MSXColour.MSX1Palette.Values)
             {
-                if (msxColour.Name != MSXColour.ColourName.Transparent && msxColour.Name != ColourName.Black)
-                {
-                    var powR = Math.Pow(Convert.ToDouble(msxColour.Red) - c.R, 2.0);
-                    var powG = Math.Pow(Convert.ToDouble(msxColour.Green) - c.G, 2.0);
-                    var distance = Math.Sqrt(Math.Pow(Convert.ToDouble(msxColour.Blue) - c.B, 2.0) + powG + powR);
- 
-                    if (distance == 0.0)
-                        return msxColour;
-                    if (distance < nearestDistance)
-                    {
-                        nearestDistance = distance;
-                        result = msxColour;
-                    }
+                if (msxColour.Name == MSXColour.ColourName.Transparent)
+                    continue;
+                if (blackAsFallback && msxColour.Name == ColourName.Black)
+                    continue;
+
+                var distance = ColourDistance(msxColour.Colour, c, method);
+                if (distance == 0.0)
+                    return msxColour;
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    result = msxColour;
                 }
             }
 
